The members of OverrideType get their numeric values purely from their position in the list. Nothing in the declaration says which number belongs to which member, and inserting, moving or removing one silently renumbers everything after it. Code compiled against an earlier build, or anything that holds the number, would then point at a different kind of override. Make the number of every member readable in the declaration and independent of its position, and record the rule for adding members. Every existing name and numeric value must stay exactly as it is today.

OverrideType is a plain enum whose twenty-two members carry no initialisers. The language therefore numbers them by position: DatabaseConnection is 0, each following member is one more than its predecessor, and RestOperationHeaders ends up as 21. That is correct today, but the numbers exist only as a by-product of the ordering. To learn the value of SqlQuery, a reader has to count down from the top.

The weakness is that ordering looks like a matter of presentation while it is in fact part of the type's contract. The declaration already shows the tension. WebServiceMaxReceivedMessageSize sits after the four RestService members, well away from the other WebService ones. That is probably someone appending at the end to avoid renumbering, but nothing in the text says so. The next person could reasonably tidy it up beside WebServiceWsdlUri and have no hint that this changes anything.

The consequence is easy to work through. Suppose a new member is placed directly after WebServiceWsdlUri, which is 5. With positional numbering the newcomer becomes 6, XmlDocumentPath moves from 6 to 7, InlineTable from 9 to 10, and so on down to RestOperationHeaders, which moves from 21 to 22. Enum constants are baked into the assemblies that use them, so a consumer that is not rebuilt still passes 9 when it means InlineTable, and the runtime now reads 9 as XmlSchemaValidation. No compiler error appears anywhere.

With the values written out, the same insertion given the value 22 leaves XmlDocumentPath at 6 and InlineTable at 9, and the newcomer can still stand next to its relatives. Likewise, moving WebServiceMaxReceivedMessageSize up to the other WebService members keeps it at 18. Layout becomes free to serve the reader, and the number becomes a visible fact that a reviewer can check.

I give every member an initialiser instead of anchoring only the first of each group. Anchoring a few would take less text, but the members between anchors would still depend on position, and a group that grew would run into the next anchor. Writing DatabaseConnection = 0 is redundant to the compiler, yet leaving it bare would make the first entry the odd one out. I also keep plain consecutive decimals. Spacing the values by group would look tidier, but it would change numbers, which is exactly what this work must avoid.

Explicit values bring one trap of their own. If someone inserts a member in the middle and forgets the initialiser, it takes the preceding value plus one, which is already in use. A bare member after WebServiceWsdlUri would be 6, the same as XmlDocumentPath, and C# accepts two names for one value without complaint. That is why the type gets a remarks section as well as the numbers. It says that a new member takes the next unused value wherever it is declared, and that the value of a removed member is not reused. Without that rule, the numbers alone could be read as decoration.

The last member, RestOperationHeaders, has no comma after it at present. I give it one along with its value, so that appending another member later touches only the new member's own lines. C# permits a trailing comma in an enum body, so this has no effect on the compiled type.

For callers nothing changes. OverrideManager passes OverrideType.InlineTable when it builds a RuleSessionOverride, and that class exposes the value through its Type property; both keep compiling and still see 9. Names are the same, so anything that formats or parses a member by name gets the same text. The underlying type remains int, the default value of the enum is still DatabaseConnection, and enumerating the values gives the same sequence, because that order follows the numbers. I leave the member summaries as they are, since none of them mentions numbering and none becomes false.

The real risk in this work is a slip while writing the numbers, because a wrong one would cause the very renumbering I want to prevent. The declaration order is untouched, so the check is simple: the values must run from 0 to 21 with no gap and no repeat. A duplicate is the likeliest mistake and the compiler would not catch it, so that deserves a deliberate look during review.

A test worth having would pin the complete mapping from name to number, for instance DatabaseConnection to 0, InlineTable to 9, WebServiceMaxReceivedMessageSize to 18 and RestOperationHeaders to 21. It should also assert that all values are distinct, which covers the forgotten initialiser. Such a test passes against the positional version too, and that is the point: it shows that the meaning of each number is preserved while its source moves from position to declaration.

@@ -4,116 +4,122 @@
 	/// <summary>
 	/// Enumerates the available types of resources that can be overridden by name in config-internal specific to this rule application.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value of each member is stated explicitly and does not depend on its position in the list.
+	/// A member keeps its value when other members are added, moved or removed.
+	/// Give a new member the next unused value, even when it is declared beside related members,
+	/// and do not reuse the value of a removed member.
+	/// </remarks>
 	public enum OverrideType
 	{
 		/// <summary>
 		/// Overrides a <see cref="DatabaseConnectionDef" />.
 		/// </summary>
-		DatabaseConnection,
+		DatabaseConnection = 0,
 
 		/// <summary>
 		/// Overrides a <see cref="MailServerConnectionDef" />.
 		/// </summary>
-		MailServerConnection,
+		MailServerConnection = 1,
 
 		/// <summary>
 		/// Overrides a <see cref="WebServiceAccessPointDef.Address" />.
 		/// </summary>
-		WebServiceAddress,
+		WebServiceAddress = 2,
 
 		/// <summary>
 		/// Overrides a <see cref="WebServiceAccessPointDef.BindingType" />.
 		/// </summary>
-		WebServiceBinding,
+		WebServiceBinding = 3,
 
 		/// <summary>
 		/// Overrides a <see cref="WebServiceAccessPointDef.CertificatePath" />.
 		/// </summary>
-		WebServiceCertificate,
+		WebServiceCertificate = 4,
 
 		/// <summary>
 		/// Overrides a <see cref="WebServiceParameterSetResourceDef.WsdlUri" />.
 		/// </summary>
-		WebServiceWsdlUri,
+		WebServiceWsdlUri = 5,
 
 		/// <summary>
 		/// Overrides a <see cref="XmlDocumentDef.Uri" />.
 		/// </summary>
-		XmlDocumentPath,
+		XmlDocumentPath = 6,
 
 		/// <summary>
 		/// Overrides a <see cref="XmlDocumentDef.SchemaPath" />.
 		/// </summary>
-		XmlSchema,
+		XmlSchema = 7,
 
 		/// <summary>
 		/// Overrides a <see cref="XmlDocumentDef.SchemaValidationEnabled" />.
 		/// </summary>
-		XmlSchemaValidation,
+		XmlSchemaValidation = 8,
 
 		/// <summary>
 		/// Overrides a <see cref="InlineTableDef" />.
 		/// </summary>
-		InlineTable,
+		InlineTable = 9,
 
 		/// <summary>
 		/// Overrides an <see cref="InlineXmlDocumentDef" />.
 		/// </summary>
-		InlineXmlDocument,
+		InlineXmlDocument = 10,
 
 		/// <summary>
 		/// Overrides an <see cref="InlineValueListDef" />.
 		/// </summary>
-		InlineValueList,
+		InlineValueList = 11,
 
 		/// <summary>
 		/// Overrides a <see cref="QueryDef.Sql" /> in a <see cref="SqlQueryDef" />.
 		/// </summary>
-		SqlQuery,
+		SqlQuery = 12,
 
 		/// <summary>
 		/// Overrides a <see cref="QueryDef.XPathOrJsonPath" /> in an <see cref="XPathQueryDef" />.
 		/// </summary>
-		XPathQuery,
+		XPathQuery = 13,
 
 		/// <summary>
 		/// Overrides a <see cref="RestServiceAccessPointDef.RootUrl" />
 		/// </summary>
-		RestServiceRootUrl,
+		RestServiceRootUrl = 14,
 
 		/// <summary>
 		/// Overrides a <see cref="RestServiceAccessPointDef.AuthenticationTypeSpecified" />
 		/// </summary>
-		RestServiceAuthenticationType,
+		RestServiceAuthenticationType = 15,
 
 		/// <summary>
 		/// Overrides a <see cref="RestServiceAccessPointDef.X509CertificatePath" />
 		/// </summary>
-		RestServiceX509CertificatePath,
+		RestServiceX509CertificatePath = 16,
 
 		/// <summary>
 		/// Overrides a <see cref="RestServiceAccessPointDef.AllowUntrustedCertificates" />
 		/// </summary>
-		RestServiceAllowUntrustedCertificates,
+		RestServiceAllowUntrustedCertificates = 17,
 
 		/// <summary>
 		/// Overrides the value in <see cref="WebServiceParameterSetResourceDef.MaxReceivedMessageSize" />
 		/// </summary>
-		WebServiceMaxReceivedMessageSize,
+		WebServiceMaxReceivedMessageSize = 18,
 
 		/// <summary>
 		/// Overrides the value in <see cref="RestOperationDef.UriTemplate"></see>
 		/// </summary>
-		RestOperationUriTemplate,
+		RestOperationUriTemplate = 19,
 
 		/// <summary>
 		/// Overrides <see cref="RestOperationDef.RequestBody"></see>
 		/// </summary>
-		RestOperationBody,
+		RestOperationBody = 20,
 
 		/// <summary>
 		/// Overrides <see cref="RestOperationDef.RequestHeaders"></see>
 		/// </summary>
-		RestOperationHeaders
+		RestOperationHeaders = 21,
 	}
 }
